Applying the multiline command to a selection where some text blocks are multiline and others are not only swaps the mix: each block is inverted on its own, so the selection never becomes uniform however often the command is used. One use should leave every selected block in the same state. If any block is still single-line, all of them should end up multiline; only when all are already multiline should the command turn it off for all. The menu tick must agree, showing only when every selected block is multiline. Uniform selections should behave as they do today.

The command builds one child per entry in m_elements, and every child flips the block it is given. That is harmless when all the blocks agree, because flipping them all is the same as setting them all. When they disagree, the flip keeps the disagreement. The comment in createAllCommand says so openly: in a mixed selection every block is inverted separately rather than set to one value.

Take two blocks, A multiline and B single-line. Today createAllCommand makes two children; A goes to single-line and B to multiline. Using the command again gives back the starting point. There is no number of uses that makes A and B equal, so the user has to split the selection and treat the blocks one at a time, which defeats a command meant for several blocks.

The rule I want is the usual one for a toggle over many objects: if anything is still off, turn everything on; if everything is on, turn everything off. With A and B this means only B needs a child, since A is already where it should be. After one use both are multiline, and after a second use both are single-line. With three blocks that are all multiline, nothing is still off, so all three get a child and all three go off, exactly as now. With three single-line blocks, all three are still off, all three get a child and all go on, again as now.

The obvious alternative is to hand each child the wanted value. The children are created from an argument array holding just the presenter and the element, and the comment there says this matches ChangeMultilineCommand.CreateCommand. Passing a third value would mean changing that command too, along with whatever else creates it. Choosing which blocks receive a flip gets the same outcome while the child keeps its present contract, so I keep the child as a plain toggle and move the decision into the selection of blocks.

To choose, I need the state of each block separately, and m_commandForAll only answers for the selection as a whole. I don't want to reach for a property on UIElement, because this class deals in commands and has no knowledge of how a block stores the setting. A MacroCommand over ChangeMultilineCommand holding a single block can be asked the same question the existing macro is asked, through CheckCheckedStateForCommand and Checked. Its answer should then be that block's own state. This rests on the child reporting its block's multiline setting as Checked, which is almost certainly how the tick works today, but it is worth confirming. I create a fresh macro per block instead of refilling one, since the name AddObjects leaves it open whether a second call replaces the objects or appends to them.

The tick has to follow the same rule, or the menu would mislead. If it showed a tick for A and B, the user would expect the command to turn multiline off, while it would in fact turn B on. How the macro combines differing answers is its own affair, so I keep its result and additionally require that no selected block is single-line. The extra condition can only take a tick away, never add one. For a uniform selection it should change nothing: all multiline leaves no single-line blocks, and all single-line should already give no tick. Enabled stays with the macro alone.

The tick can probably be asked for before any blocks are assigned, and the TextBlocks setter accepts null, so collecting the single-line blocks has to cope with m_elements being null. In that case it finds none, and the tick is whatever the macro says, as it is now. An empty list likewise yields no single-line blocks, the fallback is the empty list itself, and no children are made, which is also the present result.

AllowUpdating needs some thought. At present it is cleared on the children whenever the selection has a count other than one. With A and B only one child runs, and if I kept testing the selection size that lone child would have its own updating switched off. The macro receives just the list of children, so a lone child should be treated like the single-block case and keep its default. I therefore test the number of blocks being changed. The worst outcome would be one update too many, which is better than a block that isn't refreshed. How ExecuteAllCommand treats a list shorter than the objects the macro was given still has to be checked.

Order matters in one respect: all states must be read before any child runs, otherwise an early flip could influence the choice for later blocks. createAllCommand already finishes its list before Execute hands it to ExecuteAllCommand, so this holds without extra work, and I note it in Execute so nobody turns it into a lazy loop. History probably benefits as well: only blocks that really changed have a child to undo, so undoing the A and B case should return B to single-line and leave A alone.

Tests should pin down the mixed pair: one use makes both multiline, a second makes both single-line, and undoing the first restores the original mix. They should also cover uniform selections in both states, a single block, and the tick for mixed, all-on and unassigned selections. The context menus and the text properties container only assign TextBlocks and execute, so they need no changes and simply get the uniform result.

@@ -1,8 +1,10 @@
 /*
- * Toggles Multiline on several text blocks by creating a ChangeMultilineCommand for each element
- * and running them through one MacroCommand. Enabled and Checked both come from the macro after it
- * is asked to recompute them. TextBlocks must be assigned before Execute, because the commands are
- * built from that list.
+ * Switches Multiline on several text blocks by creating a ChangeMultilineCommand for each block
+ * that has to change and running them through one MacroCommand. The selection always ends up
+ * uniform: blocks that are still single-line are turned on, and only when there are none of them
+ * are all blocks turned off. Enabled comes from the macro after it is asked to recompute it;
+ * Checked also needs every block to be multiline. TextBlocks must be assigned before Execute,
+ * because the commands are built from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +52,46 @@
                 return;
 
            
+            // The whole list is built before any child runs, so the choice of blocks rests on the
+            // state the selection had when the command was started.
             List<Command> commandList = createAllCommand();
             m_commandForAll.DocumentPresenter = this.m_docPresenter;
             m_commandForAll.ExecuteAllCommand(commandList, true);
 
             updateLastCommand();
+        }
+
+        // The blocks Execute has to flip: the single-line ones while there are any, otherwise all.
+        private List<UIElement> getBlocksToChange()
+        {
+            List<UIElement> singleLineBlocks = getSingleLineBlocks();
+            return (singleLineBlocks.Count != 0) ? singleLineBlocks : this.m_elements;
+        }
+
+        private List<UIElement> getSingleLineBlocks()
+        {
+            List<UIElement> singleLineBlocks = new List<UIElement>();
+
+            // The check state can be asked for while no blocks are assigned.
+            if (this.m_elements == null)
+                return singleLineBlocks;
+
+            foreach (UIElement block in this.m_elements)
+            {
+                if (!isMultiline(block))
+                    singleLineBlocks.Add(block);
+            }
+            return singleLineBlocks;
+        }
+
+        // Asks a macro holding only this block, the same way m_commandForAll is asked about the
+        // whole selection.
+        private bool isMultiline(UIElement block)
+        {
+            MacroCommand blockState = new MacroCommand(typeof(ChangeMultilineCommand));
+            blockState.AddObjects(new List<object>(new object[] { block }));
+            blockState.CheckCheckedStateForCommand();
+            return blockState.Checked;
         }
 
         protected override void checkEnableState()
@@ -66,23 +103,25 @@
         protected override void checkCheckState()
         {
             m_commandForAll.CheckCheckedStateForCommand();
-            Checked = m_commandForAll.Checked;
+            // A mixed selection is not ticked, because Execute will turn Multiline on for it.
+            Checked = m_commandForAll.Checked && (getSingleLineBlocks().Count == 0);
         }
 
         protected List<Command> createAllCommand()
         {
-            List<Command> commandsForAll = new List<Command>(this.m_elements.Count);
-            for (Int32 i = 0; i < this.m_elements.Count; ++i)
+            List<UIElement> blocks = getBlocksToChange();
+            List<Command> commandsForAll = new List<Command>(blocks.Count);
+            for (Int32 i = 0; i < blocks.Count; ++i)
             {
                 // Only the presenter and the element are passed, matching
-                // ChangeMultilineCommand.CreateCommand. Each child flips its own block, so in a
-                // mixed selection every block is inverted separately rather than set to one value.
+                // ChangeMultilineCommand.CreateCommand. Each child flips its own block, so a block
+                // that is already in the wanted state must not get one.
                 Command command = m_commandForAll.CreateCommand(
-                    new object[] { this.m_docPresenter, this.m_elements[i] });
+                    new object[] { this.m_docPresenter, blocks[i] });
 
-                // With more than one block, children have AllowUpdating cleared; a single block
-                // keeps its default.
-                if (this.m_elements.Count != 1)
+                // With more than one block to change, children have AllowUpdating cleared; a lone
+                // child keeps its default, even when more blocks are selected.
+                if (blocks.Count != 1)
                     command.AllowUpdating = false;
 
                 commandsForAll.Add(command);
